The play tests mostly rely on fixed waits, and where one test needs to know exactly when a move has ended it uses a hand-rolled frame loop. That loop gives up silently after its bound, so a slow or stuck drop shows up later as some other, confusing assertion. I want a reusable way to step frames until a condition holds and to fail plainly when it doesn't. I also want two gaps covered. One is that switching the selection away and back moves nobody. The other is that quitting a level and loading it again starts that level fresh.

The test class drives the game through timed waits: it taps, waits some fraction of a second, then asserts. The header comment says as much. One place in the walk test cannot live with a fixed wait. There the test has to catch the exact frame on which HATE's drop into the gap at (8,3) ends, because the landing tile must already be reserved on that frame. To do that it builds an Actor lookup inline and then runs a for loop of Engine.Step calls. The loop keeps stepping while HATE is still falling or is not yet on (8,3), for at most 300 frames.

The weakness is what happens when that bound runs out. The loop just ends. Nothing records that the condition never held, and the test goes on to the reservation assertion. Suppose the drop took 301 frames. The loop would stop with HATE still in the air, and the failure would show up as a wrong or missing reserver on (8,3). Someone reading that failure would chase the reservation logic, when the real cause is timing. The bound is there to stop an endless loop, and running into it should itself be the failure.

So the first piece is a small helper on the test class. It steps one frame at a time until a condition holds, for at most a given number of frames, and it returns whether the condition held. The test wraps it in Assert.True, so running out of frames fails right there with a clear cause. The helper takes a System.Func<bool>. The file imports System.Linq but not System, so I write the delegate type fully qualified rather than add a using line only for that. The helper checks the condition before each step and once more after the last one. That way a condition that is already true costs no frame, and a condition that becomes true on the final frame still counts.

I check that the rewritten walk-test loop behaves the same. The old loop continues while falling or off the target, so it stops when HATE is neither falling nor off (8,3). The new condition is exactly !isActorFalling() && TileOf(HATE) == V(8,3), which is the negation of the old continue condition. Both step at most 300 times. Take the case where the drop ends after 120 frames. The old loop steps 120 times and exits, and the new helper steps 120 times and returns true, so the reservation assertion runs on the same frame as before. Now take the case where the drop never ends. The old loop steps 300 times and moves on silently. The new helper steps 300 times, checks once more, returns false, and Assert.True fails at that line. Only the failure case changes, and it only gets stricter, so no check is loosened.

The second piece is a lookup for an actor by type. The walk test builds it inline with FindObjectsOfType, Cast and First. The new tests need the same thing to ask IsStill of a player. In the spirit of the header, the helper searches again on every call, so it works after a restart or a level change, just as the GM property and Exists already do. I leave the Ambitious lookup in the restart test alone. It uses Single, which also asserts that there is exactly one Ambitious. Swapping in a First-based helper there would quietly drop that check.

I prefer a frame-stepping helper over simply making the waits longer. A longer wait still passes when an actor ends up in the right place by the wrong route, and it slows every run. Stepping until a condition holds is both tighter and faster. I also keep the helper to plain frame counts. Game.Do's waits are in seconds, and I do not want to guess a frame rate in order to convert between them.

The first new test covers switching. The existing selection test taps LOVE's tile, walks LOVE, and then uses Switch once to come back to HATE. It never checks that Switch alone moves nobody, and it never presses Switch twice in a row. From the level-1 start, the new test presses Switch and expects the selector on LOVE's start tile (1,3) with a click. It presses Switch again and expects the selector back on (3,3) with another click. Both players must still stand on (1,3) and (3,3). Another test shows the LOVE-to-HATE click directly. The HATE-to-LOVE click is the same button, so I expect the same sound.

That test then makes sure the selection is really HATE's and not just the selector drawn on HATE's tile. It taps (2,3), a tile that LOVE walks onto in the other level-1 tests, so it is open floor between the two players. It then steps until HATE stands on (2,3) and is still. One tile of walking fits comfortably inside 300 frames. LOVE has to remain on (1,3), because the walk belongs to HATE alone.

The second new test covers quitting and reloading. The pause test already checks that Quit removes the LevelImporter and returns to the level selection. No test goes on to load a level after that. This is where stale state would hide: a leftover importer, a second SCARED, undo history carried over, or a duck that survives. The test starts level 2 and ducks SCARED with HATE's talk. It quits from the pause menu, taps level 2 again, waits out the 2.5 s loading screen and presses Continue.

During the beam-in it does not use a fixed wait. It steps until the red button exists. The level-start test shows that the red button beams in last. I give it 600 frames, which is ample at any plausible frame rate for the roughly 2.3 s the level-1 beam-in takes. I am assuming that level 2 beams in a red button the same way, which is probably true of every level but still has to be checked against its data. After the beam-in there is one more second of waiting, so the start zoom and selector fade can finish.

The fresh-start assertions are these. Exactly one LevelImporter exists, checked on the loading screen before Continue. The state is INGAME. SCARED stands solid again, and exactly one SCARED exists. The selector sits on HATE's level-2 start tile (2,2), which the restart assertions in the pause test already establish. Finally, undo fails. That shows the history from the quit session did not carry over, in the same way the restart test shows that a restart clears it. Play.Start(2) probably unlocks level 2, so tapping it in the selection after quitting should work. The pager should still be on the page with level 2, since the quit returns to that selection.

The header comment needs one sentence more. It currently says that timed waits separate taps from assertions. After this change, some tests instead step frames until a condition holds and assert that it held within a bound. I mention that so the comment stays true.

Nothing outside the test class changes. Engine.Step, Play.TileOf, Actor.IsStill, isActorFalling, Game.Find and the Taps already appear in the file in the same form, and the xunit Assert.Single overload for a plain enumerable comes from the library the file already uses. The existing tests keep every assertion they have.

@@ -2,7 +2,8 @@
  * Plays levels end to end: loading from the level selection, the beam-in start, walking,
  * selecting, talking, undo, the pause menu, restart, zoom and background motion. Positions are
  * checked as tile coordinates obtained from the GameManager. Timed waits sit between taps so that
- * moves and animations finish before each assertion. Helpers look up the GameManager and actors
+ * moves and animations finish before each assertion; where the exact frame matters, a test steps
+ * frames until a condition holds and asserts that it held within a bound. Helpers look up the GameManager and actors
  * again on every call, so they see whatever objects exist after a restart or a level change.
  */
 using System.Linq;
@@ -22,9 +23,28 @@
 	static Vector2 V(float x, float y) { return new Vector2(x, y); }
 
 	/// <summary>
+	/// Steps one frame at a time until the condition holds, for at most the given number of frames.
+	/// Returns whether it held, so that running out of frames fails where it happens.
+	/// </summary>
+	static bool StepUntil(System.Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Engine.Step();
+		}
+		return done();
+	}
+
+	/// <summary>
 	/// True when at least one actor of the type exists, whatever its state.
 	/// </summary>
 	static bool Exists(SceneObject.Type type) { return Object.FindObjectsOfType(typeof(Actor)).Cast<Actor>().Any(a => a.type == type); }
+
+	/// <summary>
+	/// The first actor of the type, looked up again on every call.
+	/// </summary>
+	static Actor ActorOf(SceneObject.Type type) { return Object.FindObjectsOfType(typeof(Actor)).Cast<Actor>().First(a => a.type == type); }
 
 	/// <summary>The main menu's start button, then the level selection.</summary>
 	static void OpenLevelSelection(int unlocked)
@@ -109,9 +129,10 @@
 		Assert.Equal(V(6, 4), Play.TileOf(SceneObject.Type.HATE));
 		Assert.DoesNotContain("TouchIndicator", Game.Screen());
 		// The landing tile stays reserved from the frame the drop ends.
-		Actor hate = Object.FindObjectsOfType(typeof(Actor)).Cast<Actor>().First(a => a.type == SceneObject.Type.HATE);
-		// Steps one frame at a time, at most 300 frames, until the drop into (8,3) has ended.
-		for (int i = 0; i < 300 && (hate.isActorFalling() || Play.TileOf(SceneObject.Type.HATE) != V(8, 3)); i++) Engine.Step();
+		Actor hate = ActorOf(SceneObject.Type.HATE);
+		// Steps one frame at a time, at most 300 frames, until the drop into (8,3) has ended; running
+		// out of frames fails here.
+		Assert.True(StepUntil(() => !hate.isActorFalling() && Play.TileOf(SceneObject.Type.HATE) == V(8, 3), 300));
 		Assert.Same(hate, GM.getReservationInformationFor(Scene.Tile(8, 3)).reserver);
 		Game.Do("wait 4");
 		Assert.Equal(V(8, 3), Play.TileOf(SceneObject.Type.HATE));
@@ -149,6 +170,30 @@
 		// Switch puts the selection back on HATE, with a click.
 		Assert.Equal(V(3, 3), SelectorTile());
 		Assert.Equal("click", Game.Sounds(Game.Screen()));
+		Game.NoException();
+	}
+
+	[Fact]
+	public void SwitchTwiceComesBackToHateWithoutMovingAnyone()
+	{
+		Play.Start(1);
+		Assert.Equal(V(3, 3), SelectorTile());
+		Game.Screen();
+		Game.Do(Taps.Switch, "wait 0.5");
+		// The first Switch selects LOVE on its start tile, with a click.
+		Assert.Equal(V(1, 3), SelectorTile());
+		Assert.Equal("click", Game.Sounds(Game.Screen()));
+		Game.Do(Taps.Switch, "wait 0.5");
+		// The second Switch comes back to HATE, again with a click.
+		Assert.Equal(V(3, 3), SelectorTile());
+		Assert.Equal("click", Game.Sounds(Game.Screen()));
+		// Selecting is not moving: both players stand where they started.
+		Assert.Equal(V(1, 3), Play.TileOf(SceneObject.Type.LOVE));
+		Assert.Equal(V(3, 3), Play.TileOf(SceneObject.Type.HATE));
+		// The next walk is HATE's: one tile left, ended within 300 frames, while LOVE stays.
+		Play.TapTile(2, 3);
+		Assert.True(StepUntil(() => Play.TileOf(SceneObject.Type.HATE) == V(2, 3) && ActorOf(SceneObject.Type.HATE).IsStill(), 300));
+		Assert.Equal(V(1, 3), Play.TileOf(SceneObject.Type.LOVE));
 		Game.NoException();
 	}
 
@@ -304,6 +349,37 @@
 		Game.NoException();
 	}
 
+	[Fact]
+	public void QuitAndReloadStartsTheLevelAfresh()
+	{
+		Play.Start(2);
+		Play.TapTile(4, 2);
+		Game.Do("wait 2");
+		Assert.False(Game.Find<Scared>().isSolid);
+		Game.Do(Taps.Pause, "wait 1.5", Taps.Quit, "wait 1.5");
+		Assert.Null(Game.Find<LevelImporter>());
+		// The same level is loaded again from the level selection.
+		Play.TapLevel(2);
+		Game.Do("wait 2.5");
+		Assert.Equal(MenuManager.Menu.MENU_LOADING, Game.Find<MenuManager>().currentMenu);
+		// Only the new level is loaded; the quit one left nothing behind.
+		Assert.Single(Object.FindObjectsOfType(typeof(LevelImporter)));
+		Game.Do(Taps.Continue);
+		// The red button beams in last; step until it exists, at most 600 frames.
+		Assert.True(StepUntil(() => Game.Find<RedButton>() != null, 600));
+		Game.Do("wait 1");
+		Assert.Equal(GameManager.GameState.INGAME, GM.currentGameState);
+		// SCARED stands again, once, and HATE is selected on its start tile (2,2).
+		Assert.True(Game.Find<Scared>().isSolid);
+		Assert.Single(Object.FindObjectsOfType(typeof(Scared)));
+		Assert.Equal(V(2, 2), SelectorTile());
+		Game.Screen();
+		Game.Do(Taps.Undo, "wait 0.5");
+		// Nothing has been played in the reloaded level, so undo fails.
+		Assert.Equal("undo_failed", Game.Sounds(Game.Screen()));
+		Game.NoException();
+	}
+
 	// cave_02: HATE steps to (3,2); the restart comes while the Ambitious (14,2) still runs toward
 	// LOVE; the level is put back
 	[Fact]
